The focus gradient scale always takes over all three axes of its target. A menu row that should only lose height as it moves away from the focus also loses width and depth, and any scale another component sets on an axis is overwritten. Let each axis be switched on or off separately, in the Inspector and from code, with all three on by default so existing menus look the same. An axis that is off must be left as it is. Switching an axis off from code should first return it to its focus scale, so that it never stays half shrunk.

The component treats the target's scale as one indivisible value. Initialize and Recover assign m_Focus to localScale, QuickSetStatus assigns m_TargetScale, and Tween assigns the interpolated vector. Each of these assignments replaces x, y and z together, so there is no way to say that only the height belongs to the focus effect.

That hurts in two situations. The first is purely visual: a designer who wants a row to get flatter with distance, but keep its full width, cannot have it, because the Decreasingly goal takes the same amount off every axis. The second is about ownership. If an animation or another script stretches the same Transform along x, every step of the focus tween puts x back on its own course, and whichever of the two writes last wins.

The values already in the code show it well. With focus (1, 2, 1), delta 0.25 and distance 2, the decreasing goal is (0.5, 1.5, 0.5), as the comment beside the formula says. If something else holds x at 1.3 when QuickSetStatus runs, the present assignment turns x into 0.5. With only y switched on, the same call should leave the target at 1.3 for x, bring y to 1.5, and leave z at whatever it has, say 1.

The tween follows the same pattern. Suppose the start is (1, 2, 1), the goal is the one above and lerp is 0.5. Assuming Mathematic.Lerp is the ordinary linear one, the target gets (0.75, 1.75, 0.75) today. With only y on, it should get (1, 1.75, 1), and if another script moves x to 1.3 in the middle of the tween, x should still be 1.3 after the next step.

One tempting shortcut is to make the goal equal to m_Focus on an axis that is off. That stops the shrinking, but not the writing: the axis would still be pulled towards its focus value on every step, and the second situation would remain broken. Feeding the captured start scale in as the goal is closer, but it freezes the axis at the value it has when the tween starts and still overwrites anything that happens afterwards. Only reading the live value at the moment of writing really leaves an axis alone.

So I want the decision to sit where the scale is written, and in one place. A small private method, ApplyScale, takes the wanted scale, reads the target's current localScale, substitutes the current component for each axis that is off, and assigns the result. Initialize, Recover, QuickSetStatus and Tween all go through it. With four writers, repeating the per-axis choice in each would make it far too easy for one of them to forget it.

The null check on m_Target moves into that method as well, so these four callers no longer need their own. Tween computes its interpolated value before it checks the target already, so nothing changes there when the target is missing. The other three simply pass a field along and reach the same early return.

I leave the goal calculation as it is for all axes, and only extend its comment to say that an axis that is off does not receive its share. Keeping the full goal has a practical benefit: if an axis is switched on while a tween runs, there is already a valid start and goal for it, and it joins on the next step. That can be a visible jump if someone else has moved the axis in the meantime, but the alternative is to restart the tween from inside a setter, and timing probably belongs to the base class.

For the switches themselves I prefer three booleans to a flags enum. Plain checkboxes work in the default Inspector, whereas a flags field depends on the Unity version or a custom drawer to allow combinations. They start as true, and since Unity keeps a field's initial value when saved data has no entry for it, existing scenes and prefabs come up with all axes on. If a custom editor draws this component, it still has to be checked that it shows the new fields.

Switching an axis off from code raises one question the Inspector setting does not. If x is at 0.5 at that moment and the component simply lets go, x stays at 0.5 for good, because even Recover no longer touches it. So the setter puts that one axis back to its m_Focus component once and leaves it alone from then on. With focus (1, 2, 1) and a target at (0.5, 1.5, 0.5), switching x off gives (1, 1.5, 0.5).

This return must happen only on a real transition from on to off. If code sets an axis to off that is off already, rewriting it would stamp over a value that now belongs to someone else, which is exactly the problem being solved. The shared setter logic therefore returns early when the value does not change. Switching on writes nothing by itself; the axis changes at the next tween step, status jump, Initialize or Recover.

A toggle made by hand in the Inspector writes the serialized field directly and does not pass through the property, so it does not get that single return to the focus scale. I accept that. Outside play mode the target normally rests at its authored scale anyway, and adding a validation hook that moves Transforms while someone is editing a scene would be more surprising than helpful. ResetValue likewise keeps copying the whole current scale into m_Focus, since an axis that is off still needs a sensible value there for the day it is switched on or released.

With every axis on, ApplyScale replaces none of the components, so the assigned vector is exactly the one passed in, and the default setup gives the same scales as now. The only added cost is one read of localScale per write, which is negligible next to the assignment. The descriptions at the top of the file and on m_Focus need a word about axes, because as they stand they promise that the focus scale is restored without exception.

Tests should first pin the default: with all axes on, Initialize, Recover, a status jump and a tween step give the full vectors. Then, with only y on, x is set to 1.3 before and again during a tween, and must survive each of those four paths while y follows the goal. A last group covers the setter: on to off returns just that axis to focus, off to off leaves a foreign value untouched, and toggling without a target changes the setting and throws nothing.

@@ -2,7 +2,8 @@
  * Scales a Transform down by how far the element is from the focused one. HandleFocusDistance
  * turns a distance into a goal scale and captures the current scale as the start. Tween sets a
  * scale between the two, and QuickSetStatus sets the goal at once. Initialize and Recover restore
- * m_Focus.
+ * m_Focus. Each axis can be switched off; all of these then leave that axis of the Transform as it
+ * is, so that another component can drive it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,20 @@
         [Range(0, 1)]
         private float m_Delta = 0.25f;
         /// <summary>
-        /// Scale at distance 0, and the upper bound of every goal scale.
+        /// Scale at distance 0, and the upper bound of every goal scale. Initialize and Recover
+        /// apply it to the axes that are switched on.
         /// </summary>
         [SerializeField]
         private Vector3 m_Focus = Vector3.one;
+        /// <summary>
+        /// Axes that follow the focus distance. The others keep the scale they have.
+        /// </summary>
+        [SerializeField]
+        private bool m_ScaleX = true;
+        [SerializeField]
+        private bool m_ScaleY = true;
+        [SerializeField]
+        private bool m_ScaleZ = true;
 
         private Vector3 m_TargetScale;
         private Vector3 m_InitScale;
@@ -55,32 +66,52 @@
             set { m_Focus = value; }
         }
 
+        /// <summary>
+        /// Whether the x axis follows the focus distance. Switching it off returns x to its focus
+        /// scale once and leaves it alone afterwards.
+        /// </summary>
+        public bool scaleX
+        {
+            get { return m_ScaleX; }
+            set { SetAxis(ref m_ScaleX, value, 0); }
+        }
+
+        /// <summary>
+        /// Same as scaleX, for the y axis.
+        /// </summary>
+        public bool scaleY
+        {
+            get { return m_ScaleY; }
+            set { SetAxis(ref m_ScaleY, value, 1); }
+        }
+
+        /// <summary>
+        /// Same as scaleX, for the z axis.
+        /// </summary>
+        public bool scaleZ
+        {
+            get { return m_ScaleZ; }
+            set { SetAxis(ref m_ScaleZ, value, 2); }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
 
-            if (m_Target != null)
-            {
-                m_Target.localScale = m_Focus;
-            }
+            ApplyScale(m_Focus);
         }
 
         public override void Recover()
         {
-            if (m_Target != null)
-            {
-                m_Target.localScale = m_Focus;
-            }
+            ApplyScale(m_Focus);
         }
 
         protected override void QuickSetStatus(IFocus.EStatus status)
         {
             base.QuickSetStatus(status);
 
-            if (m_Target == null) return;
-
             // Jumps to the goal from the most recent HandleFocusDistance call without tweening.
-            m_Target.localScale = m_TargetScale;
+            ApplyScale(m_TargetScale);
         }
 
         protected override void HandleFocusDistance(int distance)
@@ -91,7 +122,8 @@
             {
                 case IFocusTweenGradient.EGradientType.Decreasingly:
                     // Subtracts the same amount from each axis: focus (1, 2, 1), delta 0.25 and
-                    // distance 2 give (0.5, 1.5, 0.5).
+                    // distance 2 give (0.5, 1.5, 0.5). The goal covers all axes, but ApplyScale
+                    // withholds it from those that are switched off.
                     m_TargetScale = m_Focus - distance * new Vector3(m_Delta, m_Delta, m_Delta);
                     break;
                 case IFocusTweenGradient.EGradientType.Descending:
@@ -111,11 +143,7 @@
 
         protected override void Tween(float lerp)
         {
-            Vector3 scaleLerp = Mathematic.Lerp(m_InitScale, m_TargetScale, lerp);
-
-            if (m_Target == null) return;
-
-            m_Target.localScale = scaleLerp;
+            ApplyScale(Mathematic.Lerp(m_InitScale, m_TargetScale, lerp));
         }
 
         protected override void ResetValue()
@@ -131,5 +159,39 @@
             // The current scale becomes the focus scale.
             m_Focus = m_Target.localScale;
         }
+
+        /// <summary>
+        /// Writes a scale to the target on the axes that are switched on.
+        /// </summary>
+        private void ApplyScale(Vector3 scale)
+        {
+            if (m_Target == null) return;
+
+            // Read at the moment of writing, so that changes made by others during a tween stay.
+            Vector3 current = m_Target.localScale;
+
+            if (!m_ScaleX) scale.x = current.x;
+            if (!m_ScaleY) scale.y = current.y;
+            if (!m_ScaleZ) scale.z = current.z;
+
+            m_Target.localScale = scale;
+        }
+
+        /// <summary>
+        /// Switches one axis (0 is x, 1 is y, 2 is z) on or off.
+        /// </summary>
+        private void SetAxis(ref bool flag, bool value, int axis)
+        {
+            if (flag == value) return;
+
+            flag = value;
+
+            if (value || m_Target == null) return;
+
+            // Nothing here touches the axis from now on, so it must not stay half shrunk.
+            Vector3 scale = m_Target.localScale;
+            scale[axis] = m_Focus[axis];
+            m_Target.localScale = scale;
+        }
     }
 }
